Ticking the reverse-charge option on a purchase invoice does not reliably lead to correct postings. When no position has the NP rate and the contractor does not qualify through zero-rate positions, the reverse-charge dialog never appears. The two linked documents are still created, with an empty register and without the dialog's positions.

Ticking the option should always lead to the dialog, with suitable positions offered. If the invoice has no positions at all, it should say so and post nothing. The mark on each position should follow the option, including when it is switched off and for positions read in later. Postings that work today must stay the same.

AddRejestr currently reaches the reverse-charge branch by two separate routes that do not agree. One is CheckIsOdwrotneObciazenie, which decides whether OOPritenoDialog opens. The other is the OdwrotneObciazenie property, which decides whether three documents are posted. The dialog is the only source of the register, positions, category and description for the linked documents, yet the second condition can be true when the first is false.

The check returns true in two cases. Either there are NP positions and the transaction type is 1, 3, 4 or 5, or there are positions whose rate value is 0 and the contractor's Export is 3. Nothing in it looks at whether the user has ticked reverse charge. When it returns false, rejestr is still string.Empty, tmp_source is still a fresh empty list and kategoria_kpr is null, and the code carries on with those.

Take an invoice with one position at 23%, net 100, and no contractor set. The user ticks reverse charge, which sets the transaction type to 5. np_source is empty, kontrahentPriteno is null, and the check returns false. The property is true, so the main document is posted with the position, then a second one is created with register "" and an empty position list, then a third in the header register that is also empty. Three documents are saved, and two of them carry nothing.

With the new selection the same invoice goes a different way. There are no NP positions and no contractor rule to apply, but the option is ticked, so the whole list of one position is returned. The dialog opens with a clone of it, and the register and positions it hands back are what the linked documents use. If the user cancels, AddRejestr returns null before any document exists.

Type 3 suffers in its own way. There the linked documents take their positions through ZmienPozycjeWNT from the main document, so they are not empty, but the second one still gets register "" and no dialog category. Opening the dialog whenever the option is on mends that too, even though the dialog's positions are not used for that type.

I considered leaving the check alone and simply refusing to post when the register is empty. That would stop the bad documents, but the user would have ticked an option that cannot be completed for an ordinary domestic rate, with no means of supplying the missing register. Offering the dialog is the outcome the option promises, so I make the tick a third reason to qualify.

The order of the rules matters for keeping present results. The NP rule with its four types comes first and the zero-rate rule with Export 3 second, exactly as now, so any invoice that qualifies today offers the same positions. Only when both fail do I look at the tick. At that point I prefer NP positions if there are some, for instance with type 2, because for types 1, 3, 4 and 5 those alone are offered; otherwise every position is offered, matching the way the tick marks every position.

A ref parameter that is overwritten even when the answer is false is an awkward way to carry this. I replace the check with WybierzPozycjeOdwrotnegoObciazenia, which returns the list itself, empty when nothing qualifies. It receives the list AddRejestr has already read, so both work from one snapshot of the grid. The old method is private, so renaming it affects nobody outside the class.

An empty grid needs a decision, since then even the fallback finds nothing. The existing test for source being null can never fire, because ToList always returns a list. I drop it, and when the option is ticked and the count is 0 I show MainLang.InvoiceNoItems and return null. I use a message and null instead of an exception because the type 3 refusal already behaves that way. Without the tick, an empty invoice keeps going where it goes today; changing that is a separate question.

With those rules, reverse-charge posting always has accepted dialog values behind it: a ticked option with at least one position yields candidates, candidates yield the dialog, and the dialog is either accepted or ends the method. I put the accepted values into a small private class, UstawieniaOdwrotnegoObciazenia, and pass that to the posting method. Four loose locals with empty defaults are what let the gap go unnoticed, and passing the form itself would tie posting to a window.

I also separate the posting from the decision. AddRejestr settles which route applies, then calls either KsiegujPojedynczyDokument or KsiegujOdwrotneObciazenie. The NewDocument arguments, the GenerujFSW and GenerujFZW calls, the currency question for type 3 and the points where Sesja.Save is called stay as they are. The order of the tests shifts, but the outcomes match: reverse charge first, then the refusal of type 3, then the single document. The dialog can still switch the option either way, because its choice is written to odwrotne_obciazenie before the route is chosen.

The marks on positions have a matching fault. OdwrotneOdciazenieChange sets them to true when the option goes on, but going off merely hides the column. With two positions, ticking and unticking leaves both at true where nobody sees it; afterwards both will be false. SetScanSource has the reverse gap, since a position read in while the option is on gets no mark, so I set it there before the position enters the binding source. Other code probably reads this mark, which is reason enough for it to be truthful. Unticking still leaves the transaction type alone.

FakturaCoreDialog builds this control through its constructor with the view parameters, and that call needs no change, nor does the signature of AddRejestr. One thing still has to be checked by hand: OOPritenoDialog now receives positions with ordinary rates such as 23%, and it probably lets the user correct them, since it already accepts zero-rate positions next to NP ones.

A test should pin the selection first: type 5 with only a 23% position and the tick on gives that position, and with the tick off gives none. Type 2 with an NP and a 23% position, the tick on and no contractor gives only the NP one. Type 2 with Export 3 and two 0% positions gives those two whether ticked or not. Beyond that, a ticked empty invoice must create no document, type 3 without the tick or qualifying positions must still be refused with the same text, and switching the option off must leave every position unmarked.

@@ -2,10 +2,10 @@
  * Turns scanned purchase invoices into editable grid positions and then into one to three VAT
  * register documents. LoadDataSources fills every lookup and must run before SetScanSource, which
  * reads the category chosen in kategoriaEdit while building positions. The positions live in
- * pozycjaClassBindingSource and are the shared state read by RazemBrutto, AddRejestr and
- * CheckIsOdwrotneObciazenie. AddRejestr picks single or reverse-charge posting from the selected
- * transaction type and the OdwrotneObciazenie flag, which OdwrotneOdciazenieChange pushes onto
- * every position.
+ * pozycjaClassBindingSource and are the shared state read by RazemBrutto and AddRejestr.
+ * AddRejestr picks single or reverse-charge posting from the selected transaction type and the
+ * OdwrotneObciazenie flag, which OdwrotneOdciazenieChange keeps in step on every position.
+ * Reverse-charge posting always works from values accepted in OOPritenoDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,21 @@
 
 public partial class PritenoZakupControl : BasePritenoControl
 {
+    // Transaction types that steer reverse-charge posting.
+    private const int RodzajTransWNT = 3;
+    private const int RodzajTransOdwrotneObciazenie = 5;
+
+    /// <summary>
+    /// Values accepted in the reverse-charge dialog, used for the linked documents.
+    /// </summary>
+    private sealed class UstawieniaOdwrotnegoObciazenia
+    {
+        public string Rejestr { get; set; }
+        public List<PozycjaClass> Pozycje { get; set; }
+        public KategoriaKodOpisClass Kategoria { get; set; }
+        public string KategoriaOpis { get; set; }
+    }
+
     /// <summary>
     /// Reads the grid's footer Sum over KwotaBrutto, so it tracks the rows currently in the binding
     /// source.
@@ -142,6 +157,9 @@
                     pozycja.IdStawka = stawka.ID;
                 pozycja.KwotaVat = item.KwotaVat;
             }
+            // Positions read in while reverse charge is already on get the same flag as the rest.
+            if (OdwrotneObciazenie)
+                pozycja.OdwrotneObciazenie = true;
             pozycjaClassBindingSource.Add(pozycja);
         }
         // Base handling runs after all positions are in the binding source.
@@ -149,28 +167,29 @@
     }
 
     /// <summary>
-    /// Returns the main document, or null when the user cancels or the transaction type blocks
-    /// posting.
+    /// Returns the main document, or null when the user cancels, the transaction type blocks
+    /// posting, or reverse charge is on for an invoice without positions.
     /// </summary>
     public override VAT AddRejestr(AdoSession Sesja)
     {
         // Without a selected transaction-type row nothing is posted.
         if (rodzajTransEdit.GetSelectedDataRow() is not DaneClass rodzaj_transkacji)
             return null;
-        VAT dokument = null;
         List<PozycjaClass> source = pozycjaClassBindingSource.List.Cast<PozycjaClass>().ToList();
-        var rejestr = string.Empty;
-        List<PozycjaClass> tmp_source = new List<PozycjaClass>();
         KategoriaKodOpisClass kategoria = kategoriaEdit.GetSelectedDataRow() as KategoriaKodOpisClass;
-        KategoriaKodOpisClass kategoria_kpr = null;
-        string kategoria_kpr_opis = string.Empty;
-        // Positions whose rate is named "NP" are the first reverse-charge candidates;
-        // CheckIsOdwrotneObciazenie may replace this list.
-        List<PozycjaClass> np_source = source.Where(a => a.StawkaVat.Nazwa.Equals("NP")).ToList();
-        if (CheckIsOdwrotneObciazenie(ref np_source, rodzaj_transkacji))
+        // Reverse charge without any position would only produce empty linked documents.
+        if (OdwrotneObciazenie && source.Count == 0)
+        {
+            CommonDialogs.MessageBoxInfo(MainLang.InvoiceNoItems);
+            return null;
+        }
+        // Stays null only when no position qualifies, which cannot happen with reverse charge on.
+        UstawieniaOdwrotnegoObciazenia ustawienia = null;
+        List<PozycjaClass> oo_source = WybierzPozycjeOdwrotnegoObciazenia(source, rodzaj_transkacji);
+        if (oo_source.Count > 0)
         {
             List<PozycjaClass> source_tmp = new List<PozycjaClass>();
-            foreach (var item in np_source)
+            foreach (var item in oo_source)
             {
                 // The dialog edits clones, so cancelling it leaves the grid positions untouched.
                 source_tmp.Add((PozycjaClass)item.Clone());
@@ -182,121 +201,125 @@
             // The dialog's reverse-charge choice is stored in the field before the branches below
             // test OdwrotneObciazenie.
             odwrotne_obciazenie = frm.OdwrotneObciazenie;
-            rejestr = frm.Rejestr;
-            tmp_source = frm.Pozycje;
-            kategoria_kpr = frm.Kategoria;
-            kategoria_kpr_opis = frm.Opis;
-        }
-        if (source == null)
-            throw new Exception(MainLang.InvoiceNoItems);
-        // Transaction type 3 never takes this path; it needs reverse charge or it is refused
-        // further down.
-        if (!OdwrotneObciazenie && rodzaj_transkacji.Wartosc != 3)
-        {
-            dokument = NewDocument(Sesja, 0, null, rejestrEdit.Text, Convert.ToInt32(RozliczajVAT), JPK, 1,
-                Export, 0, Waluta, kategoria, kategoriaOpisEdit.Text);
-            DodajElementyDoRejestru(dokument, source);
-            Sesja.Save();
-        }
-        else if (OdwrotneObciazenie)
-        {
-            var ue_dostawca = false;
-            ValueItem odwrocone_ob_waluta = Waluta;
-            if (rodzaj_transkacji.Wartosc == 3)
-            {
-                // For type 3 the reverse-charge documents use the default currency; if the invoice
-                // is already in it, the user must confirm or posting stops.
-                if(Waluta == Priteno.WalutaDomyslna && CommonDialogs.MessageBoxYesNo(string.Format(MainLang.SelectDefaultCurrencySaveDifferent, Priteno.WalutaDomyslna.Value.ToString())) == System.Windows.Forms.DialogResult.No)
-                    return null;
-                ue_dostawca = true;
-                odwrocone_ob_waluta = Priteno.WalutaDomyslna;
-            }
-            dokument = NewDocument(Sesja, 0, null, rejestrEdit.Text, 0, JPK, 1,
-               rodzaj_transkacji.Wartosc, 1, Waluta, kategoria, kategoriaOpisEdit.Text);
-            DodajElementyDoRejestru(dokument, source);
-            Sesja.Save();
-
-
-            // Second document, linked to the main one and kept in the register returned by the
-            // dialog, with the dialog's category and description.
-            VAT dokument_odwrotne_obciazenie = NewDocument(Sesja, 1, dokument, rejestr, 1, false, 2,
-                   rodzaj_transkacji.Wartosc, 0, odwrocone_ob_waluta, kategoria_kpr, kategoria_kpr_opis);
-            dokument_odwrotne_obciazenie.GenerujFSW(dokument, rejestr, NumerFaktury);
-            // With ue_dostawca the positions come from ZmienPozycjeWNT on the main document;
-            // otherwise they are the positions from the dialog.
-            if (ue_dostawca)
-            {
-                ZmienPozycjeWNT(dokument_odwrotne_obciazenie, dokument);
-            }
-            else
-            {
-                DodajElementyDoRejestru(dokument_odwrotne_obciazenie, tmp_source);
-            }
-            UstawWalute(dokument_odwrotne_obciazenie, odwrocone_ob_waluta,
-                DataKursu);
-            Sesja.Save();
-
-            // Third document, linked to the second and kept in the header register under the
-            // header category.
-            VAT dokument_odwrotne_obciazenie_ZW = NewDocument(Sesja, 1, dokument_odwrotne_obciazenie, rejestrEdit.Text, 1, false, 1,
-                   rodzaj_transkacji.Wartosc, 0, odwrocone_ob_waluta, kategoria, kategoriaOpisEdit.Text);
-            dokument_odwrotne_obciazenie_ZW.GenerujFZW(dokument_odwrotne_obciazenie, rejestrEdit.Text, NumerFaktury);
-
-            if (ue_dostawca)
-            {
-                ZmienPozycjeWNT(dokument_odwrotne_obciazenie_ZW, dokument);
-            }
-            else
-            {
-                // These changes happen after the second document was saved, so they apply to what
-                // goes into the third: header category, KolumnaID 0, OdliczeniaID 1.
-                foreach (var item in tmp_source)
-                {
-                    if (kategoria != null)
-                    {
-                        item.Kategoria = kategoria.Kod;
-                        item.KategoriaOpis = kategoriaOpisEdit.Text;
-                    }
-                    item.KolumnaID = 0;
-                    item.OdliczeniaID = 1;
-                }
-
-                DodajElementyDoRejestru(dokument_odwrotne_obciazenie_ZW,
-                    tmp_source);
-            }
-            Sesja.Save();
-        }
-        else if (rodzaj_transkacji.Wartosc == 3 && !OdwrotneObciazenie)
+            ustawienia = new UstawieniaOdwrotnegoObciazenia
+            {
+                Rejestr = frm.Rejestr,
+                Pozycje = frm.Pozycje,
+                Kategoria = frm.Kategoria,
+                KategoriaOpis = frm.Opis,
+            };
+        }
+        if (OdwrotneObciazenie)
+            return KsiegujOdwrotneObciazenie(Sesja, source, rodzaj_transkacji, kategoria, ustawienia);
+        // Transaction type 3 can only be posted with reverse charge.
+        if (rodzaj_transkacji.Wartosc == RodzajTransWNT)
         {
             CommonDialogs.MessageBoxInfo(
                 "Zaznacz opcję odwrotne obciążenie, aby móc zaksięgować fakturę z wybranym rodzajem transakcji");
             return null;
         }
+        return KsiegujPojedynczyDokument(Sesja, source, kategoria);
+    }
+
+    /// <summary>
+    /// Posts the invoice as a single document in the header register.
+    /// </summary>
+    private VAT KsiegujPojedynczyDokument(AdoSession Sesja, List<PozycjaClass> source,
+        KategoriaKodOpisClass kategoria)
+    {
+        VAT dokument = NewDocument(Sesja, 0, null, rejestrEdit.Text, Convert.ToInt32(RozliczajVAT), JPK, 1,
+            Export, 0, Waluta, kategoria, kategoriaOpisEdit.Text);
+        DodajElementyDoRejestru(dokument, source);
+        Sesja.Save();
         return dokument;
     }
 
     /// <summary>
-    /// Turning reverse charge on forces transaction type 5 and flags every position.
+    /// Posts the main document and the two linked ones. Returns the main document, or null when
+    /// the user declines the default currency.
+    /// </summary>
+    private VAT KsiegujOdwrotneObciazenie(AdoSession Sesja, List<PozycjaClass> source,
+        DaneClass rodzaj_transkacji, KategoriaKodOpisClass kategoria, UstawieniaOdwrotnegoObciazenia ustawienia)
+    {
+        var ue_dostawca = rodzaj_transkacji.Wartosc == RodzajTransWNT;
+        ValueItem odwrocone_ob_waluta = Waluta;
+        if (ue_dostawca)
+        {
+            // For type 3 the reverse-charge documents use the default currency; if the invoice
+            // is already in it, the user must confirm or posting stops.
+            if (Waluta == Priteno.WalutaDomyslna && CommonDialogs.MessageBoxYesNo(string.Format(MainLang.SelectDefaultCurrencySaveDifferent, Priteno.WalutaDomyslna.Value.ToString())) == System.Windows.Forms.DialogResult.No)
+                return null;
+            odwrocone_ob_waluta = Priteno.WalutaDomyslna;
+        }
+        VAT dokument = NewDocument(Sesja, 0, null, rejestrEdit.Text, 0, JPK, 1,
+            rodzaj_transkacji.Wartosc, 1, Waluta, kategoria, kategoriaOpisEdit.Text);
+        DodajElementyDoRejestru(dokument, source);
+        Sesja.Save();
+
+        // Second document, linked to the main one and kept in the register returned by the
+        // dialog, with the dialog's category and description.
+        VAT dokument_fsw = NewDocument(Sesja, 1, dokument, ustawienia.Rejestr, 1, false, 2,
+            rodzaj_transkacji.Wartosc, 0, odwrocone_ob_waluta, ustawienia.Kategoria, ustawienia.KategoriaOpis);
+        dokument_fsw.GenerujFSW(dokument, ustawienia.Rejestr, NumerFaktury);
+        // With ue_dostawca the positions come from ZmienPozycjeWNT on the main document;
+        // otherwise they are the positions from the dialog.
+        if (ue_dostawca)
+            ZmienPozycjeWNT(dokument_fsw, dokument);
+        else
+            DodajElementyDoRejestru(dokument_fsw, ustawienia.Pozycje);
+        UstawWalute(dokument_fsw, odwrocone_ob_waluta, DataKursu);
+        Sesja.Save();
+
+        // Third document, linked to the second and kept in the header register under the
+        // header category.
+        VAT dokument_fzw = NewDocument(Sesja, 1, dokument_fsw, rejestrEdit.Text, 1, false, 1,
+            rodzaj_transkacji.Wartosc, 0, odwrocone_ob_waluta, kategoria, kategoriaOpisEdit.Text);
+        dokument_fzw.GenerujFZW(dokument_fsw, rejestrEdit.Text, NumerFaktury);
+        if (ue_dostawca)
+        {
+            ZmienPozycjeWNT(dokument_fzw, dokument);
+        }
+        else
+        {
+            // These changes happen after the second document was saved, so they apply to what
+            // goes into the third: header category, KolumnaID 0, OdliczeniaID 1.
+            foreach (var item in ustawienia.Pozycje)
+            {
+                if (kategoria != null)
+                {
+                    item.Kategoria = kategoria.Kod;
+                    item.KategoriaOpis = kategoriaOpisEdit.Text;
+                }
+                item.KolumnaID = 0;
+                item.OdliczeniaID = 1;
+            }
+            DodajElementyDoRejestru(dokument_fzw, ustawienia.Pozycje);
+        }
+        Sesja.Save();
+        return dokument;
+    }
+
+    /// <summary>
+    /// Turning reverse charge on forces transaction type 5 and flags every position; turning it
+    /// off hides the column and clears the flags, but leaves the transaction type as it is.
     /// </summary>
     protected override void OdwrotneOdciazenieChange()
     {
         if (OdwrotneObciazenie)
         {
-            rodzajTransEdit.EditValue = 5;
+            rodzajTransEdit.EditValue = RodzajTransOdwrotneObciazenie;
             colOdwrotneObciazenie.VisibleIndex = 9;
-            foreach (var item in pozycjaClassBindingSource.List)
-            {
-                var pozycja = (PozycjaClass)item;
-                pozycja.OdwrotneObciazenie = true;
-            }
-            pozycjeView.RefreshData();
         }
         else
         {
-            // Turning it off only hides the column; flags already set on positions stay as they
-            // are.
             colOdwrotneObciazenie.VisibleIndex = -1;
         }
+        foreach (var item in pozycjaClassBindingSource.List)
+        {
+            var pozycja = (PozycjaClass)item;
+            pozycja.OdwrotneObciazenie = OdwrotneObciazenie;
+        }
+        pozycjeView.RefreshData();
     }
 
     /// <summary>
@@ -314,34 +337,32 @@
     }
 
     /// <summary>
-    /// The list is passed by ref so a match on zero-rate positions hands those positions back to
-    /// the caller.
-    /// </summary>
-    private bool CheckIsOdwrotneObciazenie(ref List<PozycjaClass> tmp_source,
-            DaneClass rodzaj_transakacji)
-    {
-        if (rodzaj_transakacji == null)
-            return false;
+    /// Picks the positions to offer in the reverse-charge dialog. An empty list means that
+    /// nothing qualifies and the dialog is not needed.
+    /// </summary>
+    private List<PozycjaClass> WybierzPozycjeOdwrotnegoObciazenia(List<PozycjaClass> source,
+        DaneClass rodzaj_transkacji)
+    {
         // NP positions alone qualify when the transaction type is 1, 3, 4 or 5.
-        if (tmp_source.Count > 0)
-        {
-            if (rodzaj_transakacji.Wartosc == 5 || rodzaj_transakacji.Wartosc == 3 ||
-                rodzaj_transakacji.Wartosc == 4 || rodzaj_transakacji.Wartosc == 1)
-            {
-                return true;
-            }
-        }
-        if (kontrahentPriteno == null)
-            return false;
-        // Fallback: every grid position whose rate value is 0. For example, with type 2,
-        // contractor Export 3 and two 0% rows, this returns true with those two rows.
-        tmp_source = pozycjaClassBindingSource.List.Cast<PozycjaClass>()
-            .Where(a => a.StawkaVat.Wartosc == 0).ToList();
-        // The list is replaced even when this returns false, but AddRejestr uses it only on true.
-        if (tmp_source.Count > 0 && kontrahentPriteno.Export == 3)
-        {
-            return true;
-        }
-        return false;
+        List<PozycjaClass> np_source = source.Where(a => a.StawkaVat.Nazwa.Equals("NP")).ToList();
+        if (np_source.Count > 0 &&
+            (rodzaj_transkacji.Wartosc == RodzajTransOdwrotneObciazenie || rodzaj_transkacji.Wartosc == RodzajTransWNT ||
+            rodzaj_transkacji.Wartosc == 4 || rodzaj_transkacji.Wartosc == 1))
+        {
+            return np_source;
+        }
+        // Next, every position whose rate value is 0. For example, with type 2, contractor
+        // Export 3 and two 0% rows, this returns those two rows.
+        if (kontrahentPriteno != null && kontrahentPriteno.Export == 3)
+        {
+            List<PozycjaClass> zero_source = source.Where(a => a.StawkaVat.Wartosc == 0).ToList();
+            if (zero_source.Count > 0)
+                return zero_source;
+        }
+        if (!OdwrotneObciazenie)
+            return new List<PozycjaClass>();
+        // The user asked for reverse charge although no rule above matched: offer the NP
+        // positions if there are any, otherwise the whole invoice.
+        return np_source.Count > 0 ? np_source : source;
     }
 }
